Opening a tutorial whose image list has gaps or is empty gives a broken modal. A missing image becomes a blank page the player must page through. A tutorial with no images opens with only a title and no image to tap to close it. Missing images should be skipped so pages stay contiguous. A tutorial with no usable image should be rejected like an unknown ID.

Today OnBeforeOpen walks tutorialInfo.TutorialImages by index and makes one page per entry. It writes each entry into the sprite of a reused or cloned Image, whether or not the entry holds anything. A null sprite on a Unity Image draws as a plain rectangle, so a data entry left empty in the tutorial table becomes a blank page between real ones. An empty list is worse. The loop builds nothing, the title is still set and base.OnBeforeOpen runs. Once the page count probably follows the content count, ShowPageContent compares page 0 with a last page of -1. The tap-to-close image then stays hidden and the player is left with an empty modal.

Both cases have the same cause: the code trusts that every image slot is filled and that at least one exists. I want two rules. Null entries are skipped when pages are built. A tutorial with no usable image is treated like a missing one, with an error log and Hide() before any page is built. That matches the unknown-ID branch right above it, so the behaviour is already familiar. I will count usable images in a small private helper that also copes with a null list. The early check can then refuse the tutorial in one condition instead of building pages first and undoing them afterwards.

Skipping entries means the loop index no longer equals the page index. I keep a separate page counter. It picks which existing entry of Contents to reuse, decides when contentBase has to be cloned, and names the object, so names stay gap-free as Content_0, Content_1 and so on. The loop still runs over the whole image list. Only the position a sprite lands in changes. I considered letting ShowPageContent hide pages whose sprite is null. That would leave them counted as pages, so the next and previous buttons and the last-page check would still stop on them. Filtering while the pages are built keeps ShowPageContent unchanged.

Take an image list of [A, null, B]. Now it gives three pages, and page 1 is a blank Image named Content_1. Afterwards it gives two pages, A as Content_0 and B as Content_1, and the close image appears on page 1. An empty list, or one holding only nulls, logs "チュートリアルの画像がありません" and hides the modal instead of opening it blank. A full list such as [A, B, C] behaves exactly as before: the same three pages, sprites and names.

A test should open a tutorial with a null entry in the middle. It should check that paging past the first page reaches the second real image and that the close image shows on it. Another test should open a tutorial with no images and check that the modal does not stay shown. Reused Contents from an earlier, longer tutorial are out of scope here.

@@ -39,25 +39,42 @@
             return;
         }
 
+        // Blank entries would become empty pages, so a tutorial with no usable image is refused
+        // the same way as an unknown ID.
+        if (CountValidImages(tutorialInfo) == 0)
+        {
+            AppDebug.LogError("チュートリアルの画像がありません");
+            Hide();
+            return;
+        }
+
+        int page = 0;
         for (int i = 0; i < tutorialInfo.TutorialImages.Count; i++)
         {
+            var sprite = tutorialInfo.TutorialImages[i];
+            //画像が設定されていない項目はページにしない
+            if (sprite == null)
+            {
+                continue;
+            }
 
             Image tempContents;
             //コンテンツを切り替える際に、前ページと更新したページが一緒だったら新規作成しない
-            if (Contents.Count > i)
+            if (Contents.Count > page)
             {
-                tempContents = Contents[i] as Image;
-                tempContents.sprite = tutorialInfo.TutorialImages[i];
+                tempContents = Contents[page] as Image;
+                tempContents.sprite = sprite;
             }
             else
             {
                 tempContents = Instantiate(contentBase, contentParent);
-                tempContents.sprite = tutorialInfo.TutorialImages[i];
+                tempContents.sprite = sprite;
                 AddContent(tempContents);
             }
 
             //tempContentsの名前を「Content_ページ」にする
-            tempContents.gameObject.name = CONTENT_NAME+i;
+            tempContents.gameObject.name = CONTENT_NAME+page;
+            page++;
         }
 
         SetModalTitle(tutorialInfo.TutorialTitle, false);
@@ -83,4 +100,23 @@
         bool isShowTapClose = page == pageController.CurrentPageCount - 1;
         tapCloseImage.gameObject.SetActive(isShowTapClose);
     }
+
+    //画像が設定されているページ数を数える
+    private static int CountValidImages(TutorialData.TutorialInfo tutorialInfo)
+    {
+        if (tutorialInfo.TutorialImages == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < tutorialInfo.TutorialImages.Count; i++)
+        {
+            if (tutorialInfo.TutorialImages[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
